When a delivery's ball type has no matching stat on the bat, the skill comparison treats the bat as having no skill at all, so a fully upgraded bat does no better than a starter one. For such deliveries the result should reflect the bat's overall strength across its ball-type stats, rounded down. Deliveries whose ball type has its own stat must give the same result as today.

GetSkillDifference picks the bat's stat from the delivery's ball type, and a type with its own case, such as Wrist, reads the matching field. The default branch only breaks, and the comment above it spells out the consequence: batStat stays at 0 and the result is minus the bowler's timing. The bat therefore drops out of the comparison. Its card and level are still passed in, but its ball-type stats have no influence on the answer, and the player loses the benefit of upgrades on exactly those deliveries. I can't tell from this code which ball types reach that branch in play, but the comment treats them as possible, and zero is not a sensible reading of "no specific stat".

Take a bat with Fast 7, Medium 6, Slow 5, InSwing 4, OutSwing 4, FingerSpin 3 and WristSpin 6, facing a bowler Timing of 4 on a ball type without a case, with no special shot. Today that gives 0 - 4, so -4. A weak bat with 2 in every stat also gives -4. With the mean as the fallback, the first bat's stats total 35, which over seven is 5, and the result is 1. The weak bat averages 2 and gives -2. The two bats now differ, and in the right direction.

I prefer the mean to the other candidates. Borrowing a single stat such as Medium would favour whichever bats happen to be strong there, and taking the highest would make an unlisted ball type the best one for every bat. Throwing would stop play over a delivery that can be scored reasonably. A dedicated stat per extra ball type would need new card data, which is a design decision and not a repair. The mean uses only the fields the bat entry already has, and when all seven are equal it returns that same value.

Integer division drops the fraction, so a total of 34 gives 4. I accept that, because a fallback should not credit a bat with more than it has. SpecialBoost has to stay out of the mean: isSpecialShot is a separate input, and the boost is probably added once the ball-type stat is settled, so averaging it in would count it twice on special shots and leak it into normal ones. The comment on the default branch becomes untrue and needs rewriting, and the summary should mention the fallback because callers can now get a different number.

BatterPhysical and TimingBarView both take their skillDifference from this method, so fixing it here keeps the two in agreement. A test should pin the 1 and -2 results above, a total that does not divide evenly by seven, and a Wrist delivery that still uses WristSpin alone. It should also check that a special shot on an unlisted ball type gains the boost exactly once.

@@ -12,9 +12,30 @@
     public static class StatsToTimingWindowHelper
     {
         
+        // How many ball-type stats GetAverageStat adds up.
+        private const int BallTypeStatCount = 7;
+
+        /// <summary>
+        /// Mean of the bat's ball-type stats, rounded down. SpecialBoost is left out because it
+        /// only applies to special shots.
+        /// </summary>
+        private static int GetAverageStat(StickCricket.Logic.Meta.Data.Bats.BatStatsEntry batStats)
+        {
+            int total = batStats.Fast
+                + batStats.Medium
+                + batStats.Slow
+                + batStats.InSwing
+                + batStats.OutSwing
+                + batStats.FingerSpin
+                + batStats.WristSpin;
+
+            return total / BallTypeStatCount;
+        }
+
         /// <summary>
         /// Example: a bat Fast stat of 7 against a bowler Timing of 4 on a fast ball gives 3. A
-        /// negative result means the bowler's stat is higher.
+        /// negative result means the bowler's stat is higher. A ball type that has no bat stat of
+        /// its own is compared using the average of the bat's ball-type stats.
         /// </summary>
         public static int GetSkillDifference(BowlingAction bowlAction, uint bowlerCardID, int bowlerLevel, uint batCardID, int batLevel, bool isSpecialShot = false)
         {
@@ -60,9 +81,10 @@
                     batStat = batStats.WristSpin;
                     break;
 
-                // Ball types without a case leave batStat at 0, so the result is minus the
-                // bowler's timing.
+                // Ball types without a case have no bat stat of their own, so the bat's overall
+                // strength stands in and a better bat still gives a better result.
                 default:
+                    batStat = GetAverageStat(batStats);
                     break;
             }
 
